A command bar button group shows a sub-menu, and clicking an item runs the group's execute handler. Nothing remembers which item was used, so a host that wants the button itself to act as "repeat the last choice", or to show that choice, has to track it outside the group. Each host ends up doing that differently. The group should be able to remember, as an opt-in, the last item whose command finished without error. It should expose that item, tell listeners when it changes, and let it be executed again. The remembered item should be forgotten when the window that handled it unsubscribes.

Today the group has two roles. RaiseDisplayCommandGroup asks one resolved handler to fill the sub-menu items. RaiseClick runs the ExecuteCommand handler chosen by ResolveTarget for a clicked item, given its tag and itemText. RaiseClick is an async void method. It raises the executing event, which may cancel. It logs the start, calls the handler, awaits e.CompletionTask if the handler set one, logs completion, and then reports through UIEnvironment.RaiseExecutedCommand, passing any exception it caught. Once RaiseClick returns, the tag and text it was given are gone. The group has no state about past executions at all. The only configurable behaviour is HandleButtons.

That gap is why a split-button style "run the last used item" cannot be built on this class alone. The host menu code wires each item's Click to group.RaiseClick(tag, ExecuteCommandReason.Activated, null, caption). The tag and caption exist only in that lambda. A host that wants to repeat the last choice would have to wrap every item click itself, and it would not know whether the command actually succeeded or was cancelled. That knowledge only exists inside RaiseClick. So the group is the right place to record it.

I want the feature to be opt-in, because existing groups should behave exactly as they do now. I'll add a RememberLastItem property. While it is false, nothing is recorded and no new event fires, so every current caller is unaffected. When it is set back to false, the setter forgets any remembered item. That way a group that stops remembering does not keep returning stale values. Because of that setter logic it becomes a full property with a backing field rather than an auto-property.

The remembered state is exposed through LastItemTag and LastItemText, both with private setters, and a separate HasLastItem flag. The flag is needed because item tags may legitimately be null. The item in the existing tests is added with a null tag, so "LastItemTag == null" cannot mean "nothing remembered". Listeners learn about changes through a LastItemChanged event of the plain EventHandler type. That type comes from System, which the file already imports, and it avoids inventing a new delegate type for an event that carries no data beyond the sender.

The recording point matters. I'll record right after EnvironmentAPI.SafUsage.LogExecutedCommand, which runs only after the handler has returned and any CompletionTask has been awaited without throwing. If the executing event cancels, RaiseClick returns early and nothing is recorded. That is right, because the command never ran. If the handler or its completion task throws, control jumps to the catch and recording is skipped, so a failing item never becomes the one a user repeats. I'll also require deleg != null. When ResolveTarget finds no handler for the current context, RaiseClick still logs execution, but nothing actually handled the item, and remembering it would be misleading.

The event must not be able to break command reporting. Recording happens inside RaiseClick's try block, so an exception from a LastItemChanged subscriber would be caught and passed to RaiseExecutedCommand as if the command itself had failed. To avoid that, the event is raised through a small helper. The helper catches and forwards to UIEnvironment.RaiseException, the same way RaiseDisplayCommandGroup treats a failing display handler. The command's own outcome stays clean.

Executing the item again is done by a public ExecuteLastItem method. It calls RaiseClick with the remembered tag and text and ExecuteCommandReason.Activated, the reason the host already uses for menu clicks. It returns false when nothing is remembered, so a host can decide whether to open the sub-menu instead. It returns true once it has started the execution. Because RaiseClick is async void, the bool cannot mean "succeeded", and the doc comment says so. altUsageId is passed as null, as the host does for item clicks, so usage logging keeps using the group's Id.

Re-executing the remembered item leads back into the recording point with the same values. Raising LastItemChanged each time would be noise, so the recording helper compares with the current state first. It checks the tag with object.Equals, the text with string equality, and the handling window by reference. It does nothing when all three match. ClearLastItem likewise returns early when nothing is remembered, so turning RememberLastItem off on a fresh group raises no event. ClearLastItem is public so a host can reset the choice, for example when the document changes.

Windows matter too. RaiseClick already computes target as deleg.Target as Window, and RemoveWindowSubscription strips that window's handlers from both events when it goes away. A remembered tag produced by that window's DisplayCommandGroup handler is probably meaningless to whichever handler takes over. So I keep the target in a private field, and RemoveWindowSubscription forgets the item when the departing window is the one that handled it. When the handler is not a window method, such as a lambda in a test or a service, the target is null and window removal never clears the item.

An example: a group with id "C.group" has RememberLastItem left at its default false and an ExecuteCommand handler that stores e.Tag. After RaiseClick(5, ExecuteCommandReason.Activated, null, "Five") completes, the handler has seen 5, and today and after the change alike the group holds nothing: HasLastItem is false and LastItemTag is null. With RememberLastItem set to true, the same click leaves HasLastItem true, LastItemTag 5 and LastItemText "Five", and LastItemChanged fires once. A following ExecuteLastItem() returns true and calls the handler with tag 5 again, and LastItemChanged does not fire a second time. If the handler throws instead, HasLastItem stays false and ExecuteLastItem() returns false.

I also need to fix a comment. The summary on RaiseClick describes only the async void and exception behaviour. It should now say that a successful item becomes the remembered one when RememberLastItem is set, so the doc does not suggest RaiseClick has no other effect. The comment about nothing running without subscribers stays true: with ExecuteCommand null, nothing is recorded either.

Tests should pin down several cases. With the option off, nothing is remembered and the event never fires. A successful click records the tag and text, including a null tag with HasLastItem true. A cancelled execution, one with no resolved handler, and one with a throwing handler or faulted CompletionTask record nothing. Repeating the same item raises the event only once. Setting RememberLastItem to false clears the state and fires the event once. ExecuteLastItem returns false when empty and re-invokes the handler with the stored tag when not. A window-based handler's item is forgotten when RemoveWindowSubscription is called for that window, and kept when another window leaves.

@@ -24,6 +24,40 @@
         public bool HandleButtons { get; set; }
 
         /// <summary>
+        /// When set to <see langword="true"/> the group remembers the last item whose command completed without
+        /// an exception, so that it can be executed again through <see cref="ExecuteLastItem"/>. Setting it to
+        /// <see langword="false"/> forgets the remembered item.
+        /// </summary>
+        public bool RememberLastItem
+        {
+            get { return _rememberLastItem; }
+            set
+            {
+                _rememberLastItem = value;
+                if (!value)
+                    ClearLastItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if an item is remembered. The tag of that item may itself be null.
+        /// </summary>
+        public bool HasLastItem { get; private set; }
+
+        /// <summary>
+        /// The tag of the remembered item, or null.
+        /// </summary>
+        public object LastItemTag { get; private set; }
+
+        /// <summary>
+        /// The text of the remembered item, or null.
+        /// </summary>
+        public string LastItemText { get; private set; }
+
+        private bool _rememberLastItem;
+        private Window _lastItemTarget;
+
+        /// <summary>
         /// Returns the CommandBarButtonGroup for this ID, or null if no such control exists or if it is not a
         /// CommandBarButtonGroup.
         /// </summary>
@@ -46,6 +80,11 @@
         /// been clicked.
         /// </summary>
         public event CommandGroupExecuteCommandEventHandler ExecuteCommand;
+
+        /// <summary>
+        /// This event handler is called when the remembered item changes or is forgotten.
+        /// </summary>
+        public event EventHandler LastItemChanged;
 
         internal EnvironmentAPI.CommandBarButtonGroupItem[] RaiseDisplayCommandGroup(bool queryEnabled)
         {
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// async void: callers cannot await it, so exceptions are caught and reported through
-        /// RaiseExecutedCommand.
+        /// RaiseExecutedCommand. When <see cref="RememberLastItem"/> is set, an item whose handler
+        /// completed without an exception becomes the remembered item.
         /// </summary>
         internal async void RaiseClick(object tag, ExecuteCommandReason reason, string altUsageId, string itemText)
         {
@@ -111,6 +151,10 @@
                         await e.CompletionTask;
                     }
                     EnvironmentAPI.SafUsage.LogExecutedCommand(this.Id ?? altUsageId, target, reason);
+
+                    // Only an item that a handler actually executed is remembered.
+                    if (deleg != null && RememberLastItem)
+                        SetLastItem(tag, itemText, target);
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +165,68 @@
             }
         }
 
+        /// <summary>
+        /// Executes the remembered item again, as if it had been clicked in the sub-menu.
+        /// </summary>
+        /// <returns><see langword="false"/> if no item is remembered; otherwise <see langword="true"/> once the
+        /// execution has been started.</returns>
+        public bool ExecuteLastItem()
+        {
+            if (!HasLastItem)
+                return false;
+
+            RaiseClick(LastItemTag, ExecuteCommandReason.Activated, null, LastItemText);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered item, if any.
+        /// </summary>
+        public void ClearLastItem()
+        {
+            if (!HasLastItem)
+                return;
+
+            HasLastItem = false;
+            LastItemTag = null;
+            LastItemText = null;
+            _lastItemTarget = null;
+            RaiseLastItemChanged();
+        }
+
+        private void SetLastItem(object tag, string itemText, Window target)
+        {
+            if (HasLastItem && Equals(LastItemTag, tag) && LastItemText == itemText && _lastItemTarget == target)
+                return;
+
+            HasLastItem = true;
+            LastItemTag = tag;
+            LastItemText = itemText;
+            _lastItemTarget = target;
+            RaiseLastItemChanged();
+        }
+
+        private void RaiseLastItemChanged()
+        {
+            if (LastItemChanged != null)
+            {
+                try
+                {
+                    LastItemChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    UIEnvironment.RaiseException(ex);
+                }
+            }
+        }
+
         internal override void RemoveWindowSubscription(Window wnd)
         {
+            // An item handled by a window that goes away is no longer meaningful.
+            if (HasLastItem && _lastItemTarget != null && _lastItemTarget == wnd)
+                ClearLastItem();
+
             ExecuteCommand = RemoveWindowSubscriptionFromDelegate(ExecuteCommand, wnd) as CommandGroupExecuteCommandEventHandler;
             DisplayCommandGroup = RemoveWindowSubscriptionFromDelegate(DisplayCommandGroup, wnd) as DisplayCommandGroupEventHandler;
             base.RemoveWindowSubscription(wnd);
